A deal list request covers one position and one time window, and a long window can only go out as a single request. Anyone who wants the history in smaller portions has to work out the bounds and copy the position and payload type by hand, where it is easy to leave a gap. Let a request be broken into consecutive requests of a given maximum span that together cover the same window. A window that already fits, or is empty or reversed, should give one request with the same bounds. A span of zero or less should be refused immediately. The wire format must not change.

The request carries a position id and two bounds, and the type offers nothing that works on the window as a whole. ToTimestamp is a plain long marked as member 4, and the Log method right after it writes both bounds as they stand. A caller who wants the deals of a long-lived position in portions therefore has to build each portion by hand. The arithmetic is short, but a slip in it either loses deals between two portions or repeats a whole stretch, and neither shows up as an error.

The window belongs to this message, so the message is the natural place to divide it. I want a method that takes the largest span a single request may have and returns requests of the same type in time order. The span is in whatever unit the bounds already use. The lines call them timestamps but do not name a unit, so converting to TimeSpan or DateTime would build in an assumption I cannot support here. The method carries no ProtoMember attribute and the four existing members keep their numbers, so what goes over the wire is unaffected.

The real design question is what happens where two portions meet. Starting the next one a tick after the previous end is right only if the server treats both bounds as inclusive; if the upper bound is exclusive, a deal stamped exactly on the seam disappears. Whether it is inclusive still has to be checked on the server side. Sharing the bound is safe under either reading: the worst case is the same deal arriving twice, which a caller can detect, whereas a missing deal goes unnoticed. I take the shared bound and say so in the method's comment.

Take a window from 1000 to 3500 and a maximum span of 1000. At present the only thing the object can represent is the single request 1000 to 3500. With the new method it yields 1000 to 2000, 2000 to 3000 and 3000 to 3500. For 1000 to 3000 with the same span it yields exactly two requests, because the loop continues only while the remainder is strictly greater than the span, so there is no empty request at the end. A reversed window such as 5000 to 1000 skips the loop and comes back as one request with those same bounds, leaving the server to judge it as it does today.

Extreme bounds need some care. Subtracting a very negative start from a very large end overflows a long, so I compare the difference as an unsigned value, and only once the end is known to be above the start. Advancing the start cannot overflow, since it moves by the span only when more than that span remains. A span of zero would never advance, so zero and negative values throw ArgumentOutOfRangeException. That check sits outside the iterator, because inside it the exception would wait until someone began enumerating.

I prefer a lazy sequence to a list, since a small span over an open-ended window could mean an enormous number of requests. The price is that the source request is read during enumeration, so it should not be modified meanwhile; the comment states this. Each portion copies the backing field __pbn__PayloadType rather than the PayloadType property, so that a payload type left at its default is not turned into an explicitly set one. Extension data is not carried over, and the comment mentions that as well.

Tests should pin down the uneven and the exact division above, a window that fits, an empty one and a reversed one, and that every portion has the original position id. They should also check that a span of zero throws at the call itself, that a window from long.MinValue to long.MaxValue with a span of long.MaxValue ends after three requests, and that an unset payload type remains unset in each portion.

@@ -2,10 +2,13 @@
  * Protobuf-net request naming one position and a time window, with a payload type in field 1 that
  * defaults to PROTO_MANAGER_DEAL_LIST_BY_POSITION_ID_REQ. The three longs are required, so they
  * are always encoded, zeros included. Log writes the two bounds as timestamps and the position id
- * as a plain value.
+ * as a plain value. SplitWindow breaks a long window into consecutive requests; it is a local helper
+ * and adds nothing to the encoded message.
  */
 using ProtoBuf;
 using Core.Protobuf.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Server.Interfaces;
@@ -48,6 +51,21 @@
         [ProtoMember(4, IsRequired = true, Name = @"toTimestamp")]
         public long ToTimestamp { get; set; }
 
+        /// <summary>
+        /// Yields requests in time order that together cover this window, none spanning more than
+        /// maxSpan, which is in the unit of the two bounds. Neighbours share a bound, so a deal
+        /// stamped exactly there may be returned twice. A window that fits, is empty or is reversed
+        /// gives one request. Extension data is not copied. This request is read during enumeration
+        /// and should not be modified until it ends.
+        /// </summary>
+        public IEnumerable<ProtoManagerDealListByPositionIdReq> SplitWindow(long maxSpan)
+        {
+            if (maxSpan <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSpan), maxSpan, "The span must be positive.");
+
+            return EnumerateWindows(maxSpan);
+        }
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
             => builder.TimestampProperty(FromTimestamp, nameof(FromTimestamp))
                 .Property(PositionId, nameof(PositionId))
@@ -57,5 +75,27 @@
         /// Exposes the enum as its uint value for IHasPayloadType.
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        private IEnumerable<ProtoManagerDealListByPositionIdReq> EnumerateWindows(long maxSpan)
+        {
+            var start = FromTimestamp;
+            var end = ToTimestamp;
+            // Unsigned, because the distance between two longs may not fit in a long.
+            while (end > start && unchecked((ulong)(end - start)) > (ulong)maxSpan)
+            {
+                yield return WithWindow(start, start + maxSpan);
+                start += maxSpan;
+            }
+            yield return WithWindow(start, end);
+        }
+
+        private ProtoManagerDealListByPositionIdReq WithWindow(long start, long end)
+            => new ProtoManagerDealListByPositionIdReq
+            {
+                __pbn__PayloadType = __pbn__PayloadType,
+                PositionId = PositionId,
+                FromTimestamp = start,
+                ToTimestamp = end
+            };
     }
 }
